Attaching and detaching action item handlers goes wrong when a COM call fails or a notification arrives early. An event raised while a handler is being attached is silently dropped. A removal whose unadvise fails forgets the sink, so the handler keeps firing and cannot be detached. One failing sink during teardown leaves the rest advised and the connection point held. Early notifications should be delivered, a failed removal should be repeatable, and a failed first add should not keep the point. Teardown should detach what it can, silence what it cannot, always release the point, and still throw the first failure.

The provider keeps three pieces of state that must agree: the connection point, the list of sinks, and whatever the COM source believes is advised. The present code keeps them in step only while every Advise and Unadvise succeeds. These are calls into a foreign object, quite possibly in another apartment or process, so failure is an ordinary outcome. I want each operation to leave the three in agreement whichever way the call goes.

The add accessors have an ordering problem even without a failure. They create a sink, call Advise, store the cookie, and only then assign the delegate. From the moment Advise registers the sink, the source may call it, but the sink's OnExecute and OnUpdate check the delegate and return quietly when it is null. Anything fired in that window is lost without a trace. The delegate is known before Advise is called, so there is no reason for the window to exist: it should be assigned first, and only the cookie has to wait.

A failed first add has a smaller flaw. Init stores the connection point before Advise runs, so if Advise throws, the provider holds a point with an empty sink list. Removal finds no match in an empty list and therefore never reaches the release, which leaves only teardown or a later successful add and remove to let it go. Releasing the point on that path, when no other sink is listed, returns the provider to its state before the call. The exception still goes to the caller.

Removal has the worst consequence. It calls RemoveAt before Unadvise, and the cookie then lives only in a local variable and in a sink that nothing in the provider refers to. If Unadvise throws, the source still holds the sink, the sink still holds its delegate, and the provider has forgotten both. The handler goes on being called, and a second removal finds nothing and returns as if all were well.

Take one OnExecute handler whose sink has cookie 7, and an Unadvise that fails once. Today the first removal throws with the list already empty, the second does nothing, and the handler is still advised under 7. With the new behaviour the first removal throws the same exception but the sink is back on the list with cookie 7, so the second calls Unadvise(7) again, succeeds, and releases the point because the list is now empty.

The obvious repair is to call Unadvise first and take the sink off the list afterwards, but I prefer to keep the present order and restore the sink on failure. The lock is re-entrant, and a cross-apartment call can let other work run on the same thread while it waits. A handler that removes itself in that interval would find its sink still listed and unadvise the same cookie twice. Taking it off first avoids that, and putting it back in the catch covers the failure. It goes back at the end of the list, which is harmless because each entry carries its own cookie and delegate.

The decision to release the point also deserves care. The present code compares a count taken before RemoveAt, so count greater than 1 means other sinks remain. That is right in the plain case, but it is a snapshot from before the Unadvise call. If a handler is attached on the same thread during that call, a stale count of 1 would release the point under the new sink. Asking whether the list is empty after the call gives the same answer in ordinary use and the right one there.

Teardown needs a different policy, because there is no later. Today the foreach stops at the first Unadvise that throws, so the release and the two assignments to null never happen. With sinks under cookies 1, 2 and 3 and a failure on 1, cookies 2 and 3 are never tried and the point stays held, and calling again starts with cookie 1 once more. If that failure is permanent, the provider can never be torn down.

The new teardown moves the point and the list into locals and clears the fields before making any COM call. It then tries every sink, so in the same example cookies 2 and 3 are unadvised despite the failure on 1, and the point is released afterwards. Clearing the fields first also means that a removal arriving on the same thread during teardown finds no list and does nothing, instead of altering the collection being walked. A second Dispose finds no point and returns, even if the first one threw.

I do not want to swallow the failure, since callers get an exception today and may depend on it. The first one is kept and thrown once the point is released. Throwing the caught object afresh would lose where it came from, so I capture it with ExceptionDispatchInfo, which the standard library provides for this purpose. Later failures in the same teardown are dropped; wrapping them all in an aggregate would change the exception type that callers see.

A sink that could not be unadvised during teardown is still known to the source, and no cookie for it is kept afterwards. Leaving its delegate in place would let a disposed provider go on calling handlers, so teardown clears both delegates on that sink. Clearing can race with a notification on another thread, and the present sink methods read the field twice, once for the check and once for the call. They therefore have to read it once into a local. A call that has already taken its copy may still finish, which is unavoidable without blocking delivery. I do not silence the sink after a failed removal, because there the handler stays attached and the caller can try again.

The attach and detach sequences are nearly identical for the two events, and correcting them in four accessors invites the copies to drift apart. I put the COM bookkeeping in private methods that take a sink and leave each accessor its own delegate field and matching condition, so removing an update handler still never touches an execute sink. A single shared sink with combined delegates would cut the number of Advise calls, but a throwing handler would then prevent the ones after it from running, which is a change nobody asked for.

The interface IActionListEvents_Event names this provider in its ComEventInterface attribute, so the constructor, the two events, Dispose and Finalize keep their signatures. Two effects are worth knowing. A handler can now run before the statement that attaches it has returned, and if it removes itself at that point its sink is not listed yet, so the removal does nothing. Also, disposing after a failed removal tries that sink again and can throw if it fails again, where today the forgotten sink is skipped.

Tests can use a fake connection point container whose point records cookies and fails on demand. They should pin down that a notification fired from inside Advise reaches the handler, that a failed first Advise leaves no point held, and that a failed removal can be repeated with the same cookie. For teardown, with the first of three sinks failing, all three cookies should be tried, the point released, the first exception thrown, the failing sink silent afterwards, and a second Dispose quiet. Since Marshal.ReleaseComObject accepts only real COM objects, the fake probably has to be a small COM server and not a plain managed class.

@@ -4,10 +4,13 @@
  * single connection point shared by both events and starts the sink list. Every add advises its
  * own sink helper and records the cookie, and the helper passes the ActionItem and EventArgs to
  * the one delegate it carries. Removing the last sink, or teardown, unadvises and releases the
- * point, all under a lock on the provider.
+ * point, all under a lock on the provider. A remove whose Unadvise fails leaves its sink listed
+ * so it can be tried again; teardown goes on past a failure, silences that sink and still
+ * releases the point.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -35,21 +38,65 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Advises a sink that already carries its delegate, so a notification fired as soon as the
+		// source knows the sink is delivered. If a first add fails, the point is let go again.
+		private void AttachSink(IActionListEvents_SinkHelper eventSink)
+		{
+			if(m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				m_ConnectionPoint.Advise(eventSink, out int cookie);
+				eventSink.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSink);
+			}
+			catch
+			{
+				ReleasePointIfUnused();
+				throw;
+			}
+		}
+
+		// A sink whose Unadvise fails is still known to the source, so it goes back on the list
+		// with its cookie, where a later remove or the teardown finds it.
+		private void DetachSink(IActionListEvents_SinkHelper eventSink)
+		{
+			m_aEventSinkHelpers.Remove(eventSink);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			catch
+			{
+				if(m_aEventSinkHelpers != null)
+					m_aEventSinkHelpers.Add(eventSink);
+				throw;
+			}
+			ReleasePointIfUnused();
+		}
+
+		// The point must stay held while any sink is listed.
+		private void ReleasePointIfUnused()
+		{
+			if((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event IActionListEvents_OnExecuteEventHandler OnExecute
 		{
 			add
 			{
 				lock (this)
 				{
-					if(m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					IActionListEvents_SinkHelper eventSink = new IActionListEvents_SinkHelper();
-					m_ConnectionPoint.Advise(eventSink, out int cookie);
-					eventSink.m_dwCookie = cookie;
 					eventSink.m_OnExecuteDelegate = value;
-					m_aEventSinkHelpers.Add(eventSink);
+					AttachSink(eventSink);
 				}
 			}
 			remove
@@ -61,24 +108,13 @@
 						int count = m_aEventSinkHelpers.Count;
 						for(int index = 0; index < count; index ++)
 						{
-							int cookie;
 							IActionListEvents_SinkHelper eventSink = (IActionListEvents_SinkHelper) m_aEventSinkHelpers[index];
 							// Delegate equality compares target and method. Only the first
 							// matching sink is removed per call, and sinks created by OnUpdate's
 							// add have this field null and are skipped.
 							if((eventSink.m_OnExecuteDelegate != null) && ((eventSink.m_OnExecuteDelegate.Equals((System.Delegate) value)  ? 1 : 0) != 0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								cookie = eventSink.m_dwCookie;
-								m_ConnectionPoint.Unadvise(cookie);
-								// Since count predates RemoveAt, count > 1 means sinks remain and
-								// the point must stay advised for them. Otherwise nothing is left
-								// and the point is released.
-								if(count > 1)
-									break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSink(eventSink);
 								break;
 							}
 						}
@@ -93,15 +129,9 @@
 			{
 				lock (this)
 				{
-					if(m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					IActionListEvents_SinkHelper eventSink = new IActionListEvents_SinkHelper();
-					m_ConnectionPoint.Advise(eventSink, out int cookie);
-					eventSink.m_dwCookie = cookie;
 					eventSink.m_OnUpdateDelegate = value;
-					m_aEventSinkHelpers.Add(eventSink);
+					AttachSink(eventSink);
 				}
 			}
 			remove
@@ -113,20 +143,12 @@
 						int count = m_aEventSinkHelpers.Count;
 						for(int index = 0; index < count; index ++)
 						{
-							int cookie;
 							IActionListEvents_SinkHelper eventSink = (IActionListEvents_SinkHelper) m_aEventSinkHelpers[index];
 							// Matches only update delegates, so removing a handler here never
 							// detaches an OnExecute sink.
 							if((eventSink.m_OnUpdateDelegate != null) && ((eventSink.m_OnUpdateDelegate.Equals((System.Delegate) value)  ? 1 : 0) != 0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								cookie = eventSink.m_dwCookie;
-								m_ConnectionPoint.Unadvise(cookie);
-								if(count > 1)
-									break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSink(eventSink);
 								break;
 							}
 						}
@@ -145,7 +167,8 @@
 
 		/// <summary>
 		/// Detaches every sink still advised and releases the connection point, under the same lock
-		/// as add and remove. Nothing is done when no point is held.
+		/// as add and remove. Nothing is done when no point is held. A sink that fails to detach
+		/// does not stop the others; the first failure is thrown once the point is released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -154,13 +177,29 @@
 			{
 				if (null != m_ConnectionPoint)
 				{
-					foreach (IActionListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// The fields are cleared first, so a remove that comes in on this thread during
+					// an Unadvise finds nothing to do.
+					ComTypes.IConnectionPoint connectPoint = m_ConnectionPoint;
+					ArrayList eventSinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					ExceptionDispatchInfo firstFailure = null;
+					foreach (IActionListEvents_SinkHelper sinkHelper in eventSinkHelpers)
+					{
+						try
+						{
+							connectPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception failure)
+						{
+							sinkHelper.Mute();
+							if (firstFailure == null)
+								firstFailure = ExceptionDispatchInfo.Capture(failure);
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectPoint);
+					if (firstFailure != null)
+						firstFailure.Throw();
 				}
 			}
 			finally
@@ -176,8 +215,8 @@
 	{
 		internal IActionListEvents_SinkHelper()
 		{
-			// The provider fills in the cookie and exactly one delegate right after Advise; the
-			// other delegate stays null.
+			// The provider fills in exactly one delegate before Advise and the cookie right after
+			// it; the other delegate stays null.
 			m_dwCookie = 0;
 			m_OnExecuteDelegate = null;
 			m_OnUpdateDelegate = null;
@@ -185,14 +224,24 @@
 
 		public void OnExecute(ActionItem A_1, EventArgs A_2)
 		{
-			if(m_OnExecuteDelegate != null)
-				m_OnExecuteDelegate(A_1, A_2);
+			// Read once, since Mute may clear the field on another thread.
+			IActionListEvents_OnExecuteEventHandler handler = m_OnExecuteDelegate;
+			if(handler != null)
+				handler(A_1, A_2);
 		}
 
 		public void OnUpdate(ActionItem A_1, EventArgs A_2)
 		{
-			if(m_OnUpdateDelegate != null)
-				m_OnUpdateDelegate(A_1, A_2);
+			IActionListEvents_OnUpdateEventHandler handler = m_OnUpdateDelegate;
+			if(handler != null)
+				handler(A_1, A_2);
+		}
+
+		// Stops delivery through a sink that teardown could not unadvise.
+		internal void Mute()
+		{
+			m_OnExecuteDelegate = null;
+			m_OnUpdateDelegate = null;
 		}
 
 		public IActionListEvents_OnExecuteEventHandler m_OnExecuteDelegate;
